The client can only reach the servers whose names and ports are built into it. The IsBate setting merely changes a prefix on those names, so pointing a client at a local server, a bare IP address or a remapped port means rebuilding it. Let a deployment set each of these in the application settings: ControllerAddress, ControllerPort, ServerAddress, ServerPort and WebServerAddress. An address given there is used as written, without the IsBate prefix. When a setting is absent or blank, or a port is not a valid port number, today's value must still apply.

Today the endpoints are fixed when the class is initialized. m_ControllerAddress and m_ServerAddress both come from FormatEimsDomainUrl with an empty left part and login.portal.example, m_WebServerAddress comes from the same method with an http:// left part, and the two ports are plain literals, 3000 and 3002. The only outside influence is IsBate, which supplies a prefix. That is enough to switch between sibling names under one domain, and for nothing else.

The gap matters because these fields decide where the client connects. The TCP code passes m_ControllerAddress and m_ControllerPort straight to its connect calls, and the web service proxies take their Url from m_WebServerAddress. If those fields get the right values, the callers need no change, so the work can stay inside this class. The field names and types have to remain as they are.

SecurityCharset already reads an application setting and falls back to a built-in value, and I want the endpoints to behave the same way. I name the settings after the fields without their m_ prefix, so someone reading the configuration can match one to the other. It still has to be checked that no other part of the program already uses one of these five keys for something different.

The tempting shortcut is to let FormatEimsDomainUrl consult the settings itself. That does not work: it receives only a left and a right part, and the controller and the login server pass identical arguments, so it cannot tell which of them is being asked for. It is also public, and other code may call it for its own names. I leave it alone and put a small private reader, ReadAddressSetting, in front of it, which takes the setting name and calls it only when nothing is configured. Another route is to assign the public static fields at startup, since they are not readonly, but then the result depends on that code running before the first connection.

The main design question is whether IsBate should still apply to a configured address. I decide it should not. A prefix such as test- makes sense in front of a known domain name, but in front of an IP address it produces something that cannot be resolved, and for the web service the configured value is a whole URL, so the prefix would land before the scheme. Someone who writes an address out in full means exactly that address. The comment on StrIsBate has to say so, and the header comment also needs correcting, because the addresses no longer come only from a host name and a prefix.

For ports, ReadPortSetting accepts an integer from 1 to 65535 and otherwise returns the default. Throwing on a bad value would be louder, but it would happen inside static initialization, where it surfaces as a type initialization failure and takes every other setting in the class down with it. Falling back is gentler, at the price that a mistyped port quietly means the built-in one. A missing key needs no special branch, since int.TryParse simply returns false for null.

Some values show the difference. With ControllerAddress set to localhost, ControllerPort set to 13002 and IsBate set to true, the present code ignores the first two and yields test-login.portal.example with port 3002; the new code yields localhost and 13002, while m_ServerAddress is still test-login.portal.example because ServerAddress is not set. With none of the five keys present and IsBate empty, both give login.portal.example, 3000 and 3002. With ControllerPort set to 70000, the new code gives 3002.

Initialization order needs care. Static field initializers run in textual order, and the address fields depend on StrIsBate having been read already. It is declared above them, and I keep it there. The new readers fetch their own settings directly and hold no static state, so they bring in no further ordering constraint.

A test should pin down the unconfigured case first, with IsBate both empty and true, since every existing installation relies on it. Then it should cover an explicit address with IsBate true, an address consisting only of spaces, an address with surrounding spaces that get trimmed, and ports of 0, 1, 65535, 65536 and plain text. Because the values are read once per process, such cases probably need a separate application domain each, or reflection on the two private readers.

@@ -1,8 +1,9 @@
 /*
- * Builds the client's server addresses once, when the class is first used, by joining a host name
- * with an optional prefix from the IsBate application setting. It also holds the ports, charsets
- * and key that the rest of the client reads as shared static settings. The static address fields
- * call FormatEimsDomainUrl while they are being initialized.
+ * Works out the client's server addresses and ports once, when the class is first used. Each one can
+ * be set in the application settings; an address that is not set there is built by joining a default
+ * host name with an optional prefix from the IsBate setting. The class also holds the charsets and
+ * key that the rest of the client reads as shared static settings. The static address fields reach
+ * FormatEimsDomainUrl while they are being initialized, so StrIsBate must stay declared above them.
  */
 namespace SolteVex.MessageClient
 {
@@ -38,6 +39,40 @@
 
         }
 
+        /// <summary>
+        /// 读取服务器地址：配置项有值时原样使用，否则使用默认域名
+        /// </summary>
+        /// <param name="settingName">配置项名称</param>
+        /// <param name="leftUrl">默认域名左边字符</param>
+        /// <param name="rightUrl">默认域名右边字符</param>
+        /// <returns></returns>
+        static string ReadAddressSetting(string settingName, string leftUrl, string rightUrl)
+        {
+            string strAddress = System.Configuration.ConfigurationManager.AppSettings[settingName];
+
+            if (strAddress != null && strAddress.Trim().Length > 0)
+            {
+                return strAddress.Trim(); //明确配置的地址不加 IsBate 前缀
+            }
+
+            return FormatEimsDomainUrl(leftUrl, rightUrl);
+        }
+
+        /// <summary>
+        /// 读取端口：配置项不是有效端口（1-65535）时使用默认端口
+        /// </summary>
+        static int ReadPortSetting(string settingName, int defaultPort)
+        {
+            int port;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[settingName], out port)
+                && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+
+            return defaultPort;
+        }
+
         #region 选项相关
 
         /// <summary>
@@ -45,21 +80,23 @@
         /// </summary>
         public static int timeoutValue = 3;
         /// <summary>
-        /// 测试域名字符 Booleans
+        /// 默认域名的前缀：true 为 test-，false 或空为无前缀，其他值作为前缀使用
+        /// 对配置项中明确指定的地址不起作用
         /// </summary>
         static string StrIsBate = System.Configuration.ConfigurationManager.AppSettings["IsBate"];
         //=================================================================================//
         //服务器配置 enclosed controller 
-        public static string m_ControllerAddress = FormatEimsDomainUrl("", "login.portal.example");
+        public static string m_ControllerAddress = ReadAddressSetting("ControllerAddress", "", "login.portal.example");
         //登录服务的ip和端口
-        public static string m_ServerAddress = FormatEimsDomainUrl("", "login.portal.example");
-        public static int m_ServerPort = 3000;
+        public static string m_ServerAddress = ReadAddressSetting("ServerAddress", "", "login.portal.example");
+        public static int m_ServerPort = ReadPortSetting("ServerPort", 3000);
         //web服务地址
         //服务器配置，用于检查更新，执行asp.net页
-        public static string m_WebServerAddress = FormatEimsDomainUrl("http://", "isv.portal.example/PublicWebService.asmx");
+        //配置项 WebServerAddress 需填写完整的 url
+        public static string m_WebServerAddress = ReadAddressSetting("WebServerAddress", "http://", "isv.portal.example/PublicWebService.asmx");
 
         //服务器配置，用于通信
-        public static int m_ControllerPort = 3002;
+        public static int m_ControllerPort = ReadPortSetting("ControllerPort", 3002);
       
         //返回数据的字符集方式设置
         public static string SecurityCharset = string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["SecurityCharset"]) ? "utf-8" : System.Configuration.ConfigurationManager.AppSettings["SecurityCharset"];
